When a user submits more tags than they have free places for on an album, the surplus disappears without a word. Blank entries such as the gap in "a,,b" also use up places and are counted in the success message, so an empty submission is reported as one contribution. After submitting, the page should count only tags it really took, name the ones that did not fit, and close the box and button once the five-tag limit is reached. A submission with nothing in it should ask for a tag, save nothing, and skip the fb callback.

The click handler splits the text on commas and takes the first `tcnt` pieces, where `tcnt` is the smaller of `5 - cnt` and the number of pieces. Blanks are only noticed inside the loop, after the places have been handed out. So one number serves as the count of pieces looked at and also as the count reported to the user, and those differ as soon as a blank turns up. Anything past `tcnt` is never looked at, so there is nothing to tell the user about it.

Take a user with three tags who submits "a,,b". Today the split gives three pieces, `tcnt` is 2, the loop sees "a" and the blank, and only "a" is saved. The message still claims two, and "b" is lost although a place was free. If the blanks are dropped before any counting, the list is "a" and "b", `tcnt` is 2, both are saved and the message is right. With "a,b,c" and the same three tags, "a" and "b" are saved both before and after; the difference is that "c" is now named as not added.

The empty box is the oddest case. Splitting an empty string yields one empty piece, so `tcnt` becomes 1 and the page announces a contribution of one with nothing saved. Once blanks are filtered the list is empty, and the sensible reply is a request to enter a tag followed by a return. That return also skips the parent-window callback used with `fb`, which I think is right: the callback goes out with the success message, and here there is no success. It also skips rebuilding the joined tag list, which has no new tag to pick up.

I could keep the loop as it is and add a separate counter of saved tags. That would mend the message but not the wasted place, and it would leave `tcnt` with a muddled meaning. Filtering first keeps the existing calculation of `tcnt` intact and makes it mean what the message says. The loop then runs over the whole filtered list: positions below `tcnt` are saved exactly as now, and the rest go into a `dropped` list.

The names in `dropped` go into `info`, which already carries markup when `fb` is present and so is probably written to the page as it stands. I therefore pass each name through `MediaUtil.HTMLEncode`, the same call that a saved tag gets. The extra sentence is appended after both success variants have been built, so it appears with or without `fb`, and the success wording itself stays as it is.

Closing the input currently happens only in `DataBindPage`. The handler, on finding the limit already reached, sets the message and returns with the box still open, and a save that takes the last place leaves it open too. I move the two assignments into a small private method and call it from all three situations. After a save I ask for the user's count again instead of adding `tcnt` to `cnt`, because I can't be sure that saving a tag the user already has raises the count. It costs one more query per submission, which seems acceptable.

The first load must not change. Members open this page with an encrypted `aid` in the query, and for them `DataBindPage` still sets the same message and disables the same two controls under the same condition. Only what follows a submission is different. The order in which tags are accepted also holds: the earliest non-blank ones win.

A test should post as a member with three tags and check "a,,b" (both saved, two reported, input disabled) and "a,b,c" (two saved, "c" named). A blank post, and one of only commas, should save nothing and return the prompt, including with `fb` set. A trailing comma, "a," from a user with no tags, should report one where it reports two today, and leave the input enabled. A surplus tag with an angle bracket in it should come back encoded.

@@ -54,6 +54,13 @@
 		}
 	}
 
+	// Closes the tag box and the button once the user has no free slot left.
+	private void DisableInput()
+	{
+		txtTag.Enabled = false;
+		btnAdd.Enabled  = false;
+	}
+
 	public void DataBindPage()
 	{
 		userid = MediaUtil.ReturnUserIDX().ToString();
@@ -75,8 +82,7 @@
 		if(cnt >4 )
 		{
 			info="您已经加满5个标签不能再加了!";
-			txtTag.Enabled = false;
-			btnAdd.Enabled  = false;
+			DisableInput();
 			
 		}
 	}
@@ -108,21 +114,38 @@
 		if(cnt >4 )
 		{
 			info="您已经加满5个标签不能再加了!";
+			DisableInput();
 			return;
 		}
 
-		ArrayList al = new ArrayList(tags.Split(','));
-		// Only as many entries as there are free slots are taken; with cnt 3 and input "a,b,c",
-		// tcnt is 2 and "c" is dropped.
+		// Blank entries, for example from "a,,b", are left out first, so they use no free slot.
+		ArrayList al = new ArrayList();
+		foreach(string entry in tags.Split(','))
+		{
+			if(entry.Trim() != "")
+			{
+				al.Add(entry.Trim());
+			}
+		}
+		if(al.Count == 0)
+		{
+			info="请输入标签!";
+			return;
+		}
+		// Only as many tags as there are free slots are saved; with cnt 3 and input "a,b,c",
+		// tcnt is 2 and "c" goes into dropped, which is named in the message.
 		int tcnt = 5 - cnt;
 		if(tcnt > al.Count)tcnt = al.Count;
+		ArrayList dropped = new ArrayList();
 		
-		for(int i=0; i< tcnt; i++)
+		for(int i=0; i< al.Count; i++)
 		{
-			string tag = al[i].ToString().Trim();
-			// Blank entries, for example from "a,,b", are not saved, but they still use one of the
-			// tcnt places.
-			if(tag != "" )
+			string tag = al[i].ToString();
+			if(i >= tcnt)
+			{
+				dropped.Add(MediaUtil.HTMLEncode(tag));
+			}
+			else
 			{								
 					
 				ActionSystem.AlbumSetTag(aid,userid,photo,
@@ -141,6 +164,16 @@
 		{
 			info=String.Format("添加成功，您给该相册贡献了{0}个火点!",tcnt);
 		}
+		if(dropped.Count > 0)
+		{
+			info += "每人最多添加5个标签，以下标签未添加: " +
+				String.Join(",",(string[])dropped.ToArray(typeof(string)));
+		}
+		// The count is read again, so the input closes as soon as the last free slot is used.
+		if(ActionSystem.AlbumGetTagsCountByUser(aid, userid) >4 )
+		{
+			DisableInput();
+		}
 		// After saving, every tag name for the album is read back and stored as one comma-joined
 		// string, so the stored list covers tags from all users.
 		DataTable dt =ActionSystem.AlbumGetTagsByID(aid);
